The language dialog offers Danish, German, English and Polish buttons, but nothing in it tells the user which of them is the language in use. Clicking the current one simply closes the dialog without a change, which looks as if the click was ignored. Please make the dialog show at a glance which language is active when it opens. All four buttons must stay clickable and behave as they do today, including the current one. If the configured culture is not one of the four on offer, no language should be shown as active.

The dialog already knows which language is current, but it only consults that knowledge after a click. Each handler passes a culture name to SetLanguage, and the first thing SetLanguage does is compare that name with ProgramSettings.Instance.CultureInfoName. If they are equal, it sets the parent form's DialogResult to Cancel and saves nothing. The information the user needs beforehand is therefore used only to decide that nothing has to happen.

The constructor shows the other half of the gap. It gives the Danish, German, English and Polish buttons the same font, GDI.FONT_TAB_MENU_TEXT, and does nothing further to tell them apart. With "de-DE" configured, the German button gets no different treatment from the other three. A user who opens the dialog in an unfamiliar language has to guess, and guessing right looks like a dead click.

What I want is a visible mark on the button whose click would change nothing. That definition matters, because it ties the mark to the comparison SetLanguage already makes. I move that comparison into a small helper, IsCurrentLanguage, and let both SetLanguage and the lookup for the mark use it. The operands stay the same way round, so a missing setting still compares as unequal instead of failing, and the two places cannot drift apart.

The culture names need the same care. Today "da-DK", "de-DE", "en-US" and "pl-PL" each stand as a literal in their own handler. The lookup needs the same four values, and a second set of literals would invite a typo that marks the wrong button or none. Private constants, used by both the handlers and the lookup, solve that without changing any value that reaches the settings.

There are several ways to draw the attention. Disabling the current button is the cheapest, but it takes away something that works: clicking it closes the dialog with Cancel today, and the existing window tests find a flag button by name and call PerformClick on it, which does nothing on a disabled button. A bold font fits the constructor nicely, but bold text is wider and could be clipped in some translation. A different BackColor depends on how ImageButton paints itself, which I would have to check first.

A frame painted by the dialog control around the button avoids all three problems. It does not touch the button's text, size, state or painting, and it needs no new wording, so there is nothing to translate. I paint it from the control's Paint event, hooked up in InitializeComponent next to the control's name, in the same explicit delegate style as the rest of the class. The Danish and German buttons are added directly to the control there, and the other two probably are as well, so Bounds is in the right coordinate system for painting on the control.

The geometry is simple but has to be right, since a child control covers whatever its parent paints underneath it. I take the button's Bounds, inflate them by MARK_WIDTH on every side, and draw a solid border of that same width. With a width of 2 and a button at 10, 40 measuring 100 by 60, the frame rectangle is at 8, 38 and measures 104 by 64. The border fills the columns 8 and 9 on the left, and the button starts at 10, so the whole frame is visible and touches the button without a gap. The colour is SystemColors.Highlight, so it follows the user's colour scheme.

Resizing is the one painting trap. By default, a control that grows repaints only the newly exposed area, so if a button moved with the layout, pieces of the old frame could stay behind. Setting ResizeRedraw in the constructor makes a resize invalidate the whole control. The dialog is probably sized once before it is shown, so this costs next to nothing.

I determine the marked button once, at the end of the constructor, and keep it in a readonly field. The alternative is to ask the settings on every paint, but then the mark could jump to the newly chosen button if the setting changes while the dialog is still on screen. The mark should say what was in use when the dialog opened. MainForm creates a new LanguageControl for the call to Dialog.ShowCentered, so the value is fresh on each opening. The price is that the constructor now reads ProgramSettings.Instance, which it does not do itself at present; the settings are probably loaded long before this dialog can appear, but that is worth confirming.

Two inputs show the difference. With "pl-PL" configured, the dialog now treats all four buttons alike; afterwards the lookup returns btnPolish and the frame appears around it, while clicking it still yields Cancel. With "en-GB" configured, SetLanguage finds "en-US" unequal today and continues past the early return, and it still does. The lookup finds no match either, returns null, and the paint handler leaves without drawing. I considered matching on the language part alone, but then a framed English button would still go on to change the setting, which contradicts what the mark is meant to say.

For callers nothing moves. The control keeps its parameterless constructor, the button names are untouched, and the comparison with DialogResult.OK in MainForm sees the same outcomes as before. The frame is purely visual, so a screen reader gets nothing from it; describing the state in words needs translated text, and I leave that out here.

A test should pin down the mark for each of the four cultures by drawing the control to a bitmap and checking a pixel just outside the expected button for the highlight colour, and one just outside another button for its absence. A fifth case with a culture such as "en-GB" should find no frame at all. It is also worth asserting that clicking the marked button still closes with Cancel, since that is the behaviour most easily lost if someone later decides to disable it instead.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Control that is used for setting culture language.
+    /// The button of the language in use is marked with a frame.
     /// </summary>
     public class LanguageControl : DialogControl
     {
@@ -21,6 +22,18 @@
         private ImageButton btnEnglish;
         private ImageButton btnPolish;
 
+        // Cultures that can be selected.
+        private const string CULTURE_DANISH = "da-DK";
+        private const string CULTURE_GERMAN = "de-DE";
+        private const string CULTURE_ENGLISH = "en-US";
+        private const string CULTURE_POLISH = "pl-PL";
+
+        // Width in pixels of the frame around the button of the current language.
+        private const int MARK_WIDTH = 2;
+
+        // Button of the language in use, null if none of the buttons matches.
+        private readonly ImageButton currentLanguageButton;
+
         #region "Constructors"
 
         /// <summary>
@@ -35,6 +48,10 @@
             btnDeutch.Font = GDI.FONT_TAB_MENU_TEXT;
             btnEnglish.Font = GDI.FONT_TAB_MENU_TEXT;
             btnPolish.Font = GDI.FONT_TAB_MENU_TEXT;
+
+            // The mark is painted outside the button, so repaint everything on resize.
+            ResizeRedraw = true;
+            currentLanguageButton = FindCurrentLanguageButton();
         }
 
         #endregion
@@ -42,27 +59,27 @@
         #region "Set language"
             private void btnDanish_Click(object sender, EventArgs e)
             {
-                SetLanguage("da-DK");
+                SetLanguage(CULTURE_DANISH);
             }
 
             private void btnGerman_Click(object sender, EventArgs e)
             {
-                SetLanguage("de-DE");
+                SetLanguage(CULTURE_GERMAN);
             }
 
             private void btnEnglish_Click(object sender, EventArgs e)
             {
-                SetLanguage("en-US");
+                SetLanguage(CULTURE_ENGLISH);
             }
 
             private void btnPolish_Click(object sender, EventArgs e)
             {
-                SetLanguage("pl-PL");
+                SetLanguage(CULTURE_POLISH);
             }
 
             private void SetLanguage(string newCultureInfoName)
             {
-                if (newCultureInfoName.Equals(ProgramSettings.Instance.CultureInfoName))
+                if (IsCurrentLanguage(newCultureInfoName))
                 {
                     //Don't save anything.
                     ParentForm.DialogResult = DialogResult.Cancel;
@@ -84,6 +101,55 @@
             }
         #endregion
 
+        #region "Mark current language"
+
+        private static bool IsCurrentLanguage(string cultureInfoName)
+        {
+            return cultureInfoName.Equals(ProgramSettings.Instance.CultureInfoName);
+        }
+
+        private ImageButton FindCurrentLanguageButton()
+        {
+            if (IsCurrentLanguage(CULTURE_DANISH))
+            {
+                return btnDanish;
+            }
+            if (IsCurrentLanguage(CULTURE_GERMAN))
+            {
+                return btnDeutch;
+            }
+            if (IsCurrentLanguage(CULTURE_ENGLISH))
+            {
+                return btnEnglish;
+            }
+            if (IsCurrentLanguage(CULTURE_POLISH))
+            {
+                return btnPolish;
+            }
+            return null;
+        }
+
+        private void LanguageControl_Paint(object sender, PaintEventArgs e)
+        {
+            if (currentLanguageButton == null)
+            {
+                return;
+            }
+
+            // The button covers what is painted below it, so the frame goes around it.
+            System.Drawing.Rectangle mark = currentLanguageButton.Bounds;
+            mark.Inflate(MARK_WIDTH, MARK_WIDTH);
+
+            System.Drawing.Color color = System.Drawing.SystemColors.Highlight;
+            ControlPaint.DrawBorder(e.Graphics, mark,
+                color, MARK_WIDTH, ButtonBorderStyle.Solid,
+                color, MARK_WIDTH, ButtonBorderStyle.Solid,
+                color, MARK_WIDTH, ButtonBorderStyle.Solid,
+                color, MARK_WIDTH, ButtonBorderStyle.Solid);
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
@@ -161,6 +227,7 @@
             this.Controls.Add(this.btnDanish);
             this.Controls.Add(this.lblLanguageHeader);
             this.Name = "LanguageControl";
+            this.Paint += new PaintEventHandler(this.LanguageControl_Paint);
             this.Controls.SetChildIndex(this.lblLanguageHeader, 0);
             this.Controls.SetChildIndex(this.btnDanish, 0);
             this.Controls.SetChildIndex(this.btnDeutch, 0);
